When a channel is edited, nothing on the channel model says what differs between the submitted version and the saved one. Calling code has to compare properties itself, and it is easy to remember the controller and action names but forget the razor files or the custom content settings. A channel should be able to report, against an earlier version of itself, whether its name, its route, its razor files or its custom content settings differ, in any combination. Options that are never saved must not count as differences, and the comments should say so. Existing behaviour stays as it is.

The channel class is a plain set of properties. It holds the title, the controller and action names, two razor file ids, the custom content switches and several options marked NotMapped. Each property has its own comment, but nothing says which of them belong together or what it means when one differs between two versions of the same channel. That knowledge has to live with whoever edits channels.

I know of one place that already does this by hand: the manager compares ControllerName and ActionName of the new and the old model with two inequality tests. That condition says nothing about RazorCshtmlId or ChildRazorCshtmlId, although route registration looks up both ids before it adds a route. Whether another branch covers the razor ids still has to be checked, but the condition alone does not.

So the need is a single answer to the question of what differs between this version and that one. A bare yes or no is not enough, because different differences probably call for different follow-up work: a new title matters to the permission menu, a new controller matters to routing, a new razor file matters to generated pages. An edit can also touch several of these at once, so the answer has to be able to combine them.

That points to a flags enumeration, with None as 0 and then Name, Route, Razor and ArticleOrder as 1, 2, 4 and 8. I considered four public boolean methods instead. They would work, but a caller would have to know all four and remember to ask each one, which is the same weakness as today in another form. With one combined result, a caller can test against None first and then look at the parts it cares about.

I want the result to come from a method, GetChanges, and not from a property. The class is an entity and is also Serializable, so a new public property might be picked up by mapping, by a property copier or by a JSON response. A method that takes the earlier version avoids all of that and adds no state. The existing properties keep their names, types and initial values, so code that reads or sets them is not affected.

The grouping rules belong beside the properties they group. A private check for the route sits right after ActionName, one for the razor files right after ChildRazorCshtmlId, and one for the custom content settings right after the two switches it reads. Whoever later adds a third route field will then see the check next to it. GetChanges stays short, because it only translates four answers into four flags.

The NotMapped options are the trap here. IsSetSystemMenu and IsSetArticleParam both start as true and are not stored, so a channel read back from the database shows true for both, whatever was chosen when it was submitted. Comparing a submitted false with that true would report a difference that says nothing about the saved channel. I leave every NotMapped option out of the comparison, and I say so in the comments of these two, where the true default is most misleading.

TargetWebInfoId needs a decision too. It says which site the channel belongs to, which is ownership and not something the channel displays or routes by itself. A submitted form may also not carry it, in which case it would be 0 and look like a move to another site. The controller already checks it separately against the real site id before using a channel. I keep it out of the result and note that in its comment, so the omission reads as intended. The add and modify times and addresses are left out for a simpler reason: they record the act of saving, not the content.

Text needs a little care. ActionName starts as an empty string, but a value that arrives from a form can be null when the field is blank, since MVC model binding converts empty input to null by default. Those two mean the same thing for a channel. The text check therefore treats null as empty on both sides before comparing. Beyond that the comparison stays exact and case sensitive, which matches the plain string inequality the manager uses, so "List" and "list" still count as different.

Take a saved channel with controller "Article", action "List", razor ids 3 and 7, and a submitted version that differs only in the child id, now 9. The two inequality tests on the names are both false, so by that condition nothing has happened. Under the new code the route check is false, 3 equals 3, 7 differs from 9, and the result is Razor, value 4. If the title had changed as well, the result would be Name and Razor together, value 5.

As a second case, take a saved action name of "" and a submitted null, with everything else equal. A plain inequality between the two is true, so a hand-written comparison sees a route change where there is none. With the new check both sides become empty, the route check is false, and the result is None. I do not change the manager's own condition here; moving it over to the new method is a separate step, and this difference is the one to keep in mind when doing so.

The earlier version is a required argument. A channel being added has no earlier version, so there is no meaningful comparison, and I would not invent one by returning every flag for null. The comparison is symmetrical in what it reports, but the parameter is named and described as the version before the modification, so that a call reads in the natural direction.

Tests should pin down that two equal channels give None, and that each of Name, ControllerName, ActionName, RazorCshtmlId, ChildRazorCshtmlId, IsArticleUseOrder and IsArticleOrderErrorTips, changed alone, gives exactly its own flag. One case should change a title and a razor id together and expect both flags. Others should cover null against empty text, names that differ only in case, and a version that differs only in IsSetSystemMenu, IsSetArticleParam or TargetWebInfoId, which must still give None.

@@ -6,6 +6,38 @@
 
 namespace Lanravia
 {
+    /// <summary>
+    /// 栏目的变更范围，可组合
+    /// </summary>
+    [Flags]
+    public enum WebInfoChannelTypeChange
+    {
+        /// <summary>
+        /// 没有变更
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 模块名称标题
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// 控制器名或方法名
+        /// </summary>
+        Route = 2,
+
+        /// <summary>
+        /// 栏目或子级栏目使用的razor文件
+        /// </summary>
+        Razor = 4,
+
+        /// <summary>
+        /// 自定义内容设置
+        /// </summary>
+        ArticleOrder = 8
+    }
+
     /// <summary>
     /// 栏目
     /// </summary>
@@ -33,19 +65,30 @@
         public string ActionName { get; set; } = string.Empty;
 
         /// <summary>
+        /// 控制器名或方法名是否与修改前不同
+        /// </summary>
+        private bool IsRouteChanged(WebInfoChannelType source)
+        {
+            return IsTextChanged(ControllerName, source.ControllerName) || IsTextChanged(ActionName, source.ActionName);
+        }
+
+        /// <summary>
         /// 是否加入左侧菜单
+        /// （不保存到数据库，读取后始终为默认值，不参与变更比较）
         /// </summary>
         [NotMapped]
         public bool IsSetSystemMenu { get; set; } = true;
 
         /// <summary>
         /// 是否开放前台列表
+        /// （不保存到数据库，读取后始终为默认值，不参与变更比较）
         /// </summary>
         [NotMapped]
         public bool IsSetArticleParam { get; set; } = true;
 
         /// <summary>
         /// 关联网站ID
+        /// （表示栏目归属，不参与变更比较）
         /// </summary>
         public long TargetWebInfoId { get; set; }
 
@@ -60,6 +103,14 @@
         public long ChildRazorCshtmlId { get; set; }
 
         /// <summary>
+        /// 栏目或子级栏目使用的razor文件是否与修改前不同
+        /// </summary>
+        private bool IsRazorChanged(WebInfoChannelType source)
+        {
+            return RazorCshtmlId != source.RazorCshtmlId || ChildRazorCshtmlId != source.ChildRazorCshtmlId;
+        }
+
+        /// <summary>
         /// 添加时间
         /// </summary>
         public DateTime AddTime { get; set; } = TimeHelper.Now;
@@ -90,6 +141,14 @@
         public bool IsArticleOrderErrorTips { get; set; } 
 
         /// <summary>
+        /// 自定义内容设置是否与修改前不同
+        /// </summary>
+        private bool IsArticleOrderChanged(WebInfoChannelType source)
+        {
+            return IsArticleUseOrder != source.IsArticleUseOrder || IsArticleOrderErrorTips != source.IsArticleOrderErrorTips;
+        }
+
+        /// <summary>
         /// 是否为独立栏目
         /// </summary>
         [NotMapped]
@@ -117,5 +176,26 @@
         /// 关联网站
         /// </summary>
         public virtual WebInfo TargetWebInfo { get; set; }
+
+        /// <summary>
+        /// 获取相对于修改前栏目的变更范围，不比较归属网站、添加和修改记录以及不保存到数据库的选项
+        /// </summary>
+        /// <param name="source">修改前的栏目</param>
+        /// <returns>变更范围，没有变更时为None</returns>
+        public WebInfoChannelTypeChange GetChanges(WebInfoChannelType source)
+        {
+            return (IsTextChanged(Name, source.Name) ? WebInfoChannelTypeChange.Name : WebInfoChannelTypeChange.None)
+                | (IsRouteChanged(source) ? WebInfoChannelTypeChange.Route : WebInfoChannelTypeChange.None)
+                | (IsRazorChanged(source) ? WebInfoChannelTypeChange.Razor : WebInfoChannelTypeChange.None)
+                | (IsArticleOrderChanged(source) ? WebInfoChannelTypeChange.ArticleOrder : WebInfoChannelTypeChange.None);
+        }
+
+        /// <summary>
+        /// 文本是否不同，null与空字符串视为相同
+        /// </summary>
+        private static bool IsTextChanged(string current, string source)
+        {
+            return (current ?? string.Empty) != (source ?? string.Empty);
+        }
     }
 }
